The approval-rule page test checks labels, empty view, comment rows, dividers and sending in one long run, so the first failure hides everything after it. It also leaves gaps: comments disappearing again is never checked, divider spacing is only tried with two comments, and the props helper silently does nothing for a view it does not know.

I'd like each behaviour reported separately for both pages, with those gaps covered and the helper failing clearly on an unknown view. No existing check may get weaker, and the rules tests must keep using the shared helpers as they do now.

The theory ShowsTheCommentsOrTheEmptyViewAndSendsWhatIsTyped runs once per page tag, and inside that one run it does everything: labels, empty view, field settings, rows, dividers, then sending. xUnit stops a case at its first failed assertion. If the submit button had the wrong text, the run would end there and say nothing about whether comments render or whether typing still sends. The name of the failing test would not help either, because it covers most of the page.

So my main step is to give each behaviour its own theory, with both tags on each. There are four natural groups: the labels and empty view that come straight from the props, the switch between empty view and rows, the divider spacing, and the sending. Each starts its own host and page, so no theory depends on state left by another. The price is more host starts, which I accept for failures that point at one thing.

Splitting carries a trap that I want to avoid. Today the page receives props twice before anything is typed, first with no comments and then with two, both times with sent.Add. If a page attached its click handler again on every SetProps, "Approved" would arrive twice and the final comparison would fail. A sending theory that sets props only once would quietly lose that protection.

I therefore keep two SetProps calls in the sending theory and make them more telling. The first call gets a callback that fills a list named earlier, the second gets sent.Add. A page that subscribes twice either repeats a text in sent or puts one into earlier, and both are caught. A page that holds on to its first callback is caught as well, which the present lines cannot notice because both calls add to the same list.

The sending steps keep their order and gain checks in between. Now sent is compared only at the end, so if the Done action sent nothing and the later click on the button did it instead, the list would still read "Looks fine", "Approved". With the new lines, sent must hold exactly "Looks fine" right after OnEditorAction, and the field must be empty at that point. The following click on the cleared field is still covered by the final comparison, which allows only two entries.

For the switch, the present code goes one way only: from no comments to "Receipt missing" and "Added it", where the empty view becomes Gone. Nothing goes back. A page that hides the empty view when comments arrive but never shows it again would pass. I set props without comments a third time and expect Visible. I assert only the empty view there, not the children of the list, because whether a hidden list drops its row views at once is a layout detail these tests should not fix.

The divider check compares the decoration heights with gap and 0, which suits exactly two rows. Two rows cannot distinguish a rule that skips the last row from one that decorates only the first. With the example from the comment, where regular space is 16px and 1dp is 2px, the gap is 34. Two comments give 34, 0 under either rule. Three comments must give 34, 34, 0, while a rule that decorates only the first row would give 34, 0, 0.

The other useful size is one comment, where the only row is also the last and must have 0. I make the count a theory parameter with 1, 2 and 3, and build the expectation as the gap repeated count minus one times followed by a zero. For one comment that is just 0, and for two it is the same pair as today, so the existing case survives. The comparison also fails if fewer rows are laid out than there are comments, since the sequences then differ in length.

I considered growing the list on a single page from one comment to three instead of using a fresh page for each count. That would mix the spacing rule with the question of when the recycler refreshes decorations of rows it keeps, and a failure would be harder to read. A fresh page per count tests the rule alone. Three short comments should fit on the screen, since the layout probably fills the host; that is worth confirming on the first run.

The helper needs attention too. SetProps switches on the runtime type, and a view that is neither page falls through with no props. A mistyped tag that still inflates some other view would then show up as a puzzling label mismatch. A default branch that throws an ArgumentException naming the actual type puts the failure where the mistake is. The alternative of asserting the type in each theory would repeat the same check and would not protect other users of the helper.

The rules tests call ShowPage and SetProps with the two known tags, once with a collecting callback and once read-only with a comment. Both tags yield a view that has its own case, so these calls never reach the new branch. The signatures stay as they are, including the params array, which also lets me pass a generated array of comments for the divider counts.

Two comments become false along the way and have to follow: the one in the helper saying that nothing fails for an unknown view, and the file header, which speaks of a single theory. The old theory name goes as well, since no single theory does all of that any more; anything that filters test runs by that name would need the new ones, though I expect no such filter. The texts, the limit of 200 and the Done action are checked exactly as before, in the theory about labels.

@@ -1,9 +1,10 @@
 /*
- * Runs both approval-rule page components, the expense one and the plain one, through a single
- * theory. Each page is inflated from a generated XML tag. It then receives props through a helper
- * that builds whichever props type matches the page's runtime type. The test checks the label, the
- * empty view, the comment field settings, the divider spacing between comment rows, and which
- * typed texts reach the send callback. ShowPage and SetProps are also used by the rules tests.
+ * Runs both approval-rule page components, the expense one and the plain one, through the same
+ * theories. Each page is inflated from a generated XML tag. It then receives props through a helper
+ * that builds whichever props type matches the page's runtime type and rejects any other view. Each
+ * theory covers one behaviour: the labels, empty view and comment field settings, the switch between
+ * empty view and comment rows, the divider spacing between rows, and which typed texts reach the
+ * send callback. ShowPage and SetProps are also used by the rules tests.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
             // empty view.
             var list = new ApprovalCommentListProps(VirtualizedArray.Create(comments.ToImmutableArray(), c => new ApprovalCommentProps("Ann Lee", c, false, "09:00")));
             var empty = new EmptyViewProps("icon_warning", "No comments yet", "Start the conversation", "No comments");
-            // The props type is chosen by the page's runtime type. A view of neither type gets no
-            // props, and nothing fails.
+            // The props type is chosen by the page's runtime type. A view of neither type is a
+            // mistake in the test, so it fails here rather than in a later assertion.
             switch (page)
             {
                 case ExpenseApprovalRulePageComponent expensePage:
@@ -55,20 +56,21 @@
                 case ApprovalRulePageComponent rulePage:
                     rulePage.SetProps(new ApprovalRulePageProps("Manager approval", list, "Send", send, "Add a comment", 200, empty, readOnly));
                     break;
+                default:
+                    throw new ArgumentException($"No approval rule props for a {page.GetType().Name}.", nameof(page));
             }
         }
 
         [Theory]
         [InlineData("ExpenseApprovalRulePageComponent")]
         [InlineData("ApprovalRulePageComponent")]
-        public void ShowsTheCommentsOrTheEmptyViewAndSendsWhatIsTyped(string tag)
+        public void ShowsItsLabelsAndTheEmptyView(string tag)
         {
             var host = TestHost.Start();
             var page = ShowPage(host, tag);
-            var sent = new List<string>();
 
             // With no comments, the page must show its empty view instead of rows.
-            SetProps(page, sent.Add, false);
+            SetProps(page, _ => { }, false);
 
             Assert.Equal("Manager approval", host.Find<MdsLabel>(Resource.Id.approval_rule_label).Text);
             var empty = host.Find<EmptyView>(Resource.Id.empty_view);
@@ -80,24 +82,75 @@
             // to be Done.
             Assert.Equal(("Add a comment", 200, ImeAction.Done), (((TextInputLayout)field).Hint, field.MaxInputLength, field.ImeOptions));
             Assert.Equal("Send", host.Find<MdsButton>(Resource.Id.submit_comment_button).Text);
+        }
+
+        [Theory]
+        [InlineData("ExpenseApprovalRulePageComponent")]
+        [InlineData("ApprovalRulePageComponent")]
+        public void SwapsTheEmptyViewForTheCommentsAndBack(string tag)
+        {
+            var host = TestHost.Start();
+            var page = ShowPage(host, tag);
+            SetProps(page, _ => { }, false);
+            var empty = host.Find<EmptyView>(Resource.Id.empty_view);
+            Assert.Equal(ViewStates.Visible, empty.Visibility);
 
             // A second SetProps with two comments replaces the empty state with two rows.
-            SetProps(page, sent.Add, false, "Receipt missing", "Added it");
+            SetProps(page, _ => { }, false, "Receipt missing", "Added it");
 
             Assert.Equal(ViewStates.Gone, empty.Visibility);
             var rows = host.Find<ApprovalRuleComments>(Resource.Id.approval_rule_comments).Children;
             Assert.Equal(new[] { "Receipt missing", "Added it" }, rows.Select(r => r.FindViewById<MdsLabel>(Resource.Id.comment_label)!.Text));
+
+            // Taking the comments away again brings the empty view back.
+            SetProps(page, _ => { }, false);
+
+            Assert.Equal(ViewStates.Visible, empty.Visibility);
+        }
+
+        [Theory]
+        [InlineData("ExpenseApprovalRulePageComponent", 1)]
+        [InlineData("ExpenseApprovalRulePageComponent", 2)]
+        [InlineData("ExpenseApprovalRulePageComponent", 3)]
+        [InlineData("ApprovalRulePageComponent", 1)]
+        [InlineData("ApprovalRulePageComponent", 2)]
+        [InlineData("ApprovalRulePageComponent", 3)]
+        public void SeparatesTheCommentsWithDividers(string tag, int count)
+        {
+            var host = TestHost.Start();
+            var page = ShowPage(host, tag);
+
+            SetProps(page, _ => { }, false, Enumerable.Range(1, count).Select(i => $"Comment {i}").ToArray());
+
             // Rows are spaced by a divider with regular space above and below it, none after the last.
             var list = host.Find<ApprovalRuleComments>(Resource.Id.approval_rule_comments);
             // The expected gap is regular space above and below plus a 1dp divider. For example,
             // if mds_size_regular were 16px and 1dp were 2px, the gap would be 2 × 16 + 2 = 34.
             var gap = 2 * host.Resources!.GetDimensionPixelSize(Resource.Dimension.mds_size_regular) + (int)Components.Droid.Helpers.UIHelper.ToPx(host, 1);
-            // The first row carries the gap and the last row has none.
-            Assert.Equal(new[] { gap, 0 }, rows.Select(r => list.GetLayoutManager()!.GetBottomDecorationHeight(r)));
+            // Every row but the last carries the gap, so a single comment has none at all.
+            Assert.Equal(Enumerable.Repeat(gap, count - 1).Append(0), list.Children.Select(r => list.GetLayoutManager()!.GetBottomDecorationHeight(r)));
+        }
+
+        [Theory]
+        [InlineData("ExpenseApprovalRulePageComponent")]
+        [InlineData("ApprovalRulePageComponent")]
+        public void SendsWhatIsTypedToTheLatestCallback(string tag)
+        {
+            var host = TestHost.Start();
+            var page = ShowPage(host, tag);
+            var earlier = new List<string>();
+            var sent = new List<string>();
+
+            // Props arrive twice, so a page that subscribes again each time would send twice.
+            SetProps(page, earlier.Add, false);
+            SetProps(page, sent.Add, false, "Receipt missing", "Added it");
+            var field = host.Find<MdsInputField>(Resource.Id.comment_field);
 
             // The Done action sends "Looks fine" and clears the field.
             field.Text = "Looks fine";
             field.EditText!.OnEditorAction(ImeAction.Done);
+            Assert.Equal(new[] { "Looks fine" }, sent);
+            Assert.Equal(string.Empty, field.Text);
             // This click happens with the field already cleared, and sent ends with only two
             // entries, so an empty field sends nothing.
             host.Find<MdsButton>(Resource.Id.submit_comment_button).PerformClick();
@@ -105,6 +158,8 @@
             host.Find<MdsButton>(Resource.Id.submit_comment_button).PerformClick();
 
             Assert.Equal(new[] { "Looks fine", "Approved" }, sent);
+            // The callback from the replaced props hears nothing.
+            Assert.Empty(earlier);
             // After a send, the field is left empty.
             Assert.Equal(string.Empty, field.Text);
         }
